The network achievement report shows how many secondary outlets each dealer has and how many cars each network type delivers, but never how productive those outlets are. Readers have to divide one group by the other by hand.

Let callers ask for average deliveries per outlet by passing SHOW_OUTLET_AVG with the value "1". The averages should appear for each network type and overall, for every dealer and for the total row, to the right of the existing columns. A row with no outlets shows an empty average. Requests without the option must get exactly today's report.

The report already holds both halves of the figure that is missing. Each network type has an outlet count per dealer and a block subtotal of deliveries per dealer, and there is a second-network total as well. What it derives from deliveries is a contribution rate, the share of the dealer's whole delivery total. That says how much the outlets matter to the dealer, but not how much one outlet sells, so a dealer with twenty weak outlets and one with two strong ones can look the same.

I make the averages optional because the result is a positional table. The columns carry generic names from COLUMN1 upward, so whoever renders or exports it probably relies on the width or on fixed indexes. Adding columns for everybody would change what such a caller gets. With the SHOW_OUTLET_AVG key absent, or holding anything other than "1", the width expression keeps its value and no additional code writes to the table.

The request dictionary is the natural place for the switch. The method takes one dictionary of strings, and START_DATE and END_DATE already arrive that way, so an overload or an additional parameter would be a second channel for the same kind of input. The same dictionary is probably also handed to the queries, so it is worth checking that an unused key does no harm there. Keys such as DLR_ID_LIST probably already travel through in the same way.

The one real trap is the overall contribution rate. Today it is placed at Columns.Count - 1, both for its two header cells and for its values, which is right only while it is the last column. As soon as anything follows it, the title, the subtitle and the percentages all slide to the far right, and the cell beside the per-network rates stays empty.

So I record that position before the width grows. The column width expression ends with the rate group of n rates plus the overall one, so iCOLUMNS - 1 at that moment is precisely the index Columns.Count - 1 gives today. Keeping it in iRATECOL makes the value independent of what comes afterwards, and the first average column is then simply iRATECOL + 1.

Take three network types and two series. The width is 27, so the overall rate sits at index 26. If the table merely grew to 31 columns while the present assignments stayed, the overall rate would land at index 30 and index 26 would be blank. With the fixed position it stays at 26 in both modes, and the averages take indexes 27 to 30.

For the values, suppose a dealer has 2 outlets of the first type, none of the second and 3 of the third, with block subtotals of 9, 4 and 6 deliveries and 40 deliveries in total. The overall rate is 19 divided by 40, shown as 47.5%, and that is the only ratio the present report gives for the dealer's network as a whole. With the option on, the dealer also gets 4.50 for the first type, an empty cell for the second, 2.00 for the third and 3.80 overall, which is 19 deliveries over 5 outlets.

The empty cell in that example is deliberate. Deliveries can exist where the outlet count is zero, for instance if an outlet has been closed since the sale, because the count is probably a present-day figure while deliveries belong to the requested period. Writing 0.00 there would claim the outlets sold nothing, and dividing would give infinity. The rates already leave a cell empty when their denominator is zero, so I follow the same convention.

The total row needs care as well. Its averages must be total deliveries over total outlets, not the sum or the mean of the dealer averages, since either of those would mislead. The summing loop is described as stopping at the first rate column, so anything to the right of the rates is left out of it, and I extend the comment there to say so. The averages are filled after the total row has been added, so they can divide its stored sums like those of any other row.

This does mean that the total row counts deliveries from dealers whose own average is blank. In the dealer example the overall 3.80 likewise includes the 4 deliveries of the type without outlets. I think that is the right reading, because the overall figure then agrees with the second-network total and the outlet subtotal that stand in the same row, and a reader can check it by hand.

I put the work in a private method rather than extend the already long report method with another nested loop. The outlet counts start at column 8 and their subtotal follows directly, so the loop index reaches the subtotal when it equals the number of network types. The delivery side needs two cases: the last column of each block for a network type, and the column right after the last block for the overall figure. Both come from the same layout arithmetic that the width expression uses.

Reading a cell back as a number goes through a tiny helper which treats an empty cell as zero. The overall rate loop does the same check inline, and I leave that alone, since rewriting it would not serve this purpose. A type for which a dealer has no outlets may well hold nothing rather than a zero, so the helper has to accept both forms and let the zero test decide.

I format averages with two fixed decimals. These are small numbers where a whole-number figure would hide most of the difference between dealers, and a fixed width keeps the column easy to scan. They are text like the rest of the table, so consumers do not meet a new cell type. The group title carries the same month and day range as the rate title, because an average over a week and one over a quarter cannot be compared without it.

A test should pin three things. Without the key, and with the value "0", the column count and every cell match the present output. With "1", three types and two series, the width is 31, index 26 still holds the overall rate with its title, and indexes 27 to 30 hold the averages in network type order, with the overall one last. Finally, a dealer with deliveries but no outlets has an empty average, while the total row shows summed deliveries over summed outlets.

@@ -7,7 +7,8 @@
  * sizes its output from the number of network types and series. It then writes two header rows and
  * one row per dealer, and fills column groups left to right, with later groups reading values
  * written by earlier ones. Finally it appends a total row and fills the percentage columns from
- * the stored totals.
+ * the stored totals. When dicData holds SHOW_OUTLET_AVG with the value "1", one more column
+ * group at the far right shows the average deliveries per outlet.
  */
 using System;
 using System.Data.Common;
@@ -368,6 +369,8 @@
 
         /// <summary>
         ///  查询网络业绩统计表 报表
+        ///  可选参数 SHOW_OUTLET_AVG：值为 "1" 时，在报表最右侧追加二级网点平均交车数
+        ///  （每种网络类型一列，最后一列为合计）；不传或为其他值时报表列不变
         /// </summary>
         /// <param name="dicData"></param>
         /// <returns></returns>
@@ -395,6 +398,17 @@
 
             //表格列数
             int iCOLUMNS = 8 + (dtNetType.Rows.Count + 1) + (dtNetType.Rows.Count * (dtSeriesInfo.Rows.Count + 1) + 1) + 1 + (dtNetType.Rows.Count + 1);
+            //交车贡献率合计列位置
+            // Taken before the width grows, so the overall rate keeps its place whether or not
+            // the outlet averages follow it.
+            int iRATECOL = iCOLUMNS - 1;
+            //是否展示二级网点平均交车数
+            bool bOUTLETAVG = dicData.ContainsKey("SHOW_OUTLET_AVG") && dicData["SHOW_OUTLET_AVG"] == "1";
+            if (bOUTLETAVG)
+            {
+                // One average per network type plus an overall average.
+                iCOLUMNS += dtNetType.Rows.Count + 1;
+            }
             //添加列
             for (int i = 0; i < iCOLUMNS; i++)
             {
@@ -402,7 +416,8 @@
                 // dealer columns, then n counts plus a subtotal, then n blocks of s series plus a
                 // subtotal each, then one second-network total, one dealer total, and finally n
                 // rates plus an overall rate. For n=3 and s=2 that is 8+4+10+1+4 = 27 columns,
-                // named COLUMN1 to COLUMN27.
+                // named COLUMN1 to COLUMN27. When the outlet averages are requested, n averages
+                // plus an overall average follow, which makes 31 columns in the same example.
                 dtNetAchievementStatistics.Columns.Add("COLUMN" + (i + 1));
             }
             // dicData must hold START_DATE and END_DATE as parseable dates here, even though the
@@ -606,7 +621,8 @@
             //合计行
             int iCOL1 = 8 + (dtNetType.Rows.Count + 1) + (dtNetType.Rows.Count * (dtSeriesInfo.Rows.Count + 1) + 1) + 1;
             // The total row sums every numeric column from 8 up to the first rate column. That
-            // boundary is 23 in the example, so the rate columns are left out.
+            // boundary is 23 in the example, so the rate columns are left out, and so are any
+            // outlet averages to their right, which must not be added up.
             dr = dtNetAchievementStatistics.NewRow();
             // The dealer ID column at position 7 stays empty in the total row.
             dr[0] = "合计"; dr[1] = "合计"; dr[2] = "合计"; dr[3] = "合计"; dr[4] = "合计"; dr[5] = "合计"; dr[6] = "合计";
@@ -659,10 +675,11 @@
                     }
                 }
             }
-            // The last column is the overall rate: the second-network total at iCOL-2 divided by
-            // the dealer total at iCOL-1, for each dealer and for the total row.
-            dtNetAchievementStatistics.Rows[0][dtNetAchievementStatistics.Columns.Count - 1] = "二级网点交车贡献率(" + dtS.Month + "月" + dtS.Day + "日—" + dtE.Month + "月" + dtE.Day + "日)";
-            dtNetAchievementStatistics.Rows[1][dtNetAchievementStatistics.Columns.Count - 1] = "合计";
+            // The overall rate closes the rate group: the second-network total at iCOL-2 divided
+            // by the dealer total at iCOL-1, for each dealer and for the total row. It is the last
+            // column unless the outlet averages are requested.
+            dtNetAchievementStatistics.Rows[0][iRATECOL] = "二级网点交车贡献率(" + dtS.Month + "月" + dtS.Day + "日—" + dtE.Month + "月" + dtE.Day + "日)";
+            dtNetAchievementStatistics.Rows[1][iRATECOL] = "合计";
             for (int i = 0; i < dtDLRInfo.Rows.Count + 1; i++)
             {
                 int TOTALNUM = 0, COUNT = 0;
@@ -678,8 +695,16 @@
                 if (TOTALNUM != 0)
                 {
                     // As above, rows whose total is zero keep an empty cell.
-                    dtNetAchievementStatistics.Rows[i + 2][dtNetAchievementStatistics.Columns.Count - 1] = Math.Round((COUNT * 1.00 / TOTALNUM), 4) * 100 + "%";
-                }
+                    dtNetAchievementStatistics.Rows[i + 2][iRATECOL] = Math.Round((COUNT * 1.00 / TOTALNUM), 4) * 100 + "%";
+                }
+            }
+            //二级网点平均交车数
+            if (bOUTLETAVG)
+            {
+                // This runs after the total row has been added, so that row gets its averages
+                // from the summed deliveries and the summed outlets.
+                string strTitle = "二级网点平均交车数(" + dtS.Month + "月" + dtS.Day + "日—" + dtE.Month + "月" + dtE.Day + "日)";
+                FillOutletAverage(dtNetAchievementStatistics, dtNetType, dtSeriesInfo.Rows.Count, iRATECOL + 1, strTitle);
             }
             #endregion
             // The result has two header rows, one row per dealer and a final total row, with all
@@ -687,6 +712,68 @@
             return dtNetAchievementStatistics;
         }
 
+        /// <summary>
+        /// 填充二级网点平均交车数（交车数量 / 网点数量）
+        /// </summary>
+        /// <param name="dtReport">已填充网点数量、交车数量及合计行的报表</param>
+        /// <param name="dtNetType">网络类型</param>
+        /// <param name="iSERIESCOUNT">车系个数</param>
+        /// <param name="iSTARTCOL">平均交车数的起始列</param>
+        /// <param name="strTitle">表头第一行标题</param>
+        private void FillOutletAverage(DataTable dtReport, DataTable dtNetType, int iSERIESCOUNT, int iSTARTCOL, string strTitle)
+        {
+            int iNETCOUNT = dtNetType.Rows.Count;
+            // The delivery blocks start after the outlet counts and their subtotal.
+            int iBLOCKCOL = 8 + (iNETCOUNT + 1);
+            // The last pass, where i equals iNETCOUNT, fills the overall average.
+            for (int i = 0; i <= iNETCOUNT; i++)
+            {
+                // Outlet counts start at column 8 and their subtotal follows them directly, so
+                // the last pass reads the subtotal without a special case.
+                int iOUTLETCOL = 8 + i;
+                int iDELIVERYCOL;
+                string strName;
+                if (i < iNETCOUNT)
+                {
+                    // The subtotal is the last column of the block of this network type.
+                    iDELIVERYCOL = iBLOCKCOL + (i + 1) * (iSERIESCOUNT + 1) - 1;
+                    strName = dtNetType.Rows[i]["LOOKUP_VALUE_NAME"].ToString().Trim();
+                }
+                else
+                {
+                    // The second-network total follows the last block.
+                    iDELIVERYCOL = iBLOCKCOL + iNETCOUNT * (iSERIESCOUNT + 1);
+                    strName = "合计";
+                }
+                dtReport.Rows[0][iSTARTCOL + i] = strTitle;
+                dtReport.Rows[1][iSTARTCOL + i] = strName;
+                // Rows 0 and 1 are the header; the remaining rows are the dealers and the total.
+                for (int j = 2; j < dtReport.Rows.Count; j++)
+                {
+                    int iOUTLET = GetCellNumber(dtReport.Rows[j], iOUTLETCOL);
+                    // Without outlets there is no average, so the cell stays empty, as the rates
+                    // do when their total is zero.
+                    if (iOUTLET != 0)
+                    {
+                        int iDELIVERY = GetCellNumber(dtReport.Rows[j], iDELIVERYCOL);
+                        dtReport.Rows[j][iSTARTCOL + i] = (iDELIVERY * 1.00 / iOUTLET).ToString("0.00");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取报表单元格中的整数，空单元格按 0 处理
+        /// </summary>
+        /// <param name="drReport"></param>
+        /// <param name="iCOL"></param>
+        /// <returns></returns>
+        private int GetCellNumber(DataRow drReport, int iCOL)
+        {
+            string strValue = drReport[iCOL].ToString().Trim();
+            return strValue == "" ? 0 : Convert.ToInt32(strValue);
+        }
+
 
         #endregion
     }
